Opening a Modbus settings document gives no sign that loading is under way. The window keeps repainting and still accepts clicks while the file is read, so a half-filled view looks like a finished one, and code holding the presenter cannot ask whether a load is running. Please show the wait cursor for the whole of a load, and let callers find out from the presenter whether it is currently loading. Both must stay correct when one load starts during another and when a load fails, and a wait cursor that was already on must stay on afterwards.

LoadToView starts a background worker and then spins on worker.IsBusy, calling Application.DoEvents() on each turn. The comment above that loop says what follows from it: the method returns only after loading, the UI keeps repainting, and other UI events can run during the wait. So the application stays responsive while the view is still being filled, and nothing tells the user or other code that this is the case.

The cause is that the busy state exists only inside a local variable. The worker knows whether it is busy, but it is created in LoadToView and never stored, so no one outside the method can ask. The user is no better off, because the cursor is never touched. With a small file this hardly matters. With a large or slow one, the document looks ready before it is.

I want two outputs from one piece of state: a public read-only IsLoadingSettings on the presenter, and the wait cursor. For the cursor I use Application.UseWaitCursor rather than Cursor.Current. The loop pumps messages, and handling a mouse move lets a control set its own cursor again, so a value put in Cursor.Current would soon be lost. The application-wide setting survives the pumping. It needs nothing from the view either, which matters because the view is obtained here through an as cast to SettingsDocument and I would rather not lean on it for more.

Keeping the worker in a field and returning its IsBusy looks like the shorter way, but it breaks down on re-entry. Because DoEvents dispatches arbitrary UI events, one of them can lead to a second LoadToView on the same presenter while the first is waiting. The second worker would overwrite the first in the field, and once it finished the presenter would claim to be idle although the outer load might still be going. A counter, loadingDepth, avoids that: each load raises it by one and lowers it by one, and the property is simply loadingDepth > 0.

Take a plain load with the application's wait cursor off. Under the present lines UseWaitCursor is false before, during and after, and there is nothing to query. Under the new lines BeginLoading takes loadingDepth from 0 to 1, remembers false, and sets UseWaitCursor to true. During the loop IsLoadingSettings answers true. EndLoading brings the depth back to 0 and restores false.

Now take a load that is re-entered once. The outer call stands at depth 1 with false remembered. The inner call moves the depth to 2 and returns from BeginLoading early, so the remembered value is not overwritten with the true that the outer call has just set. When the inner call ends, the depth is 1, so EndLoading leaves the cursor alone and the property still says true. Only the outer call restores false. The inner call runs on the same stack inside DoEvents, so it always ends first and the counter cannot get out of step.

Restoring the remembered value, instead of always writing false, matters when somebody else has the wait cursor on. If UseWaitCursor is true before the load, it is true afterwards. The same rule covers two presenters: if loading one document starts a load in another, the second finds true, puts true back, and leaves the first one's cursor in place until it finishes.

Failure needs care because a stuck wait cursor would be worse than none. Starting the worker or pumping events can throw, so both go in a try block with EndLoading in finally. The exception itself still travels to the caller as it does now. If it comes out of the pumping, the worker may still be running when the indicator goes off. I accept that, since LoadToView has stopped waiting at that point and has no later moment at which to clear the state.

The order of the work does not change: the worker is started once, the loop has the same condition, and the method still returns only when the worker is no longer busy. I deliberately do not refuse or queue a second load, because that would alter what a caller gets back from LoadToView. The constructor keeps its signature, so the factory that creates the presenter from view, model, clipboard and editor is unaffected. One thing still has to be checked by hand: the worker probably shows messages of its own, and any dialog it opens during the load should be usable under the wait cursor.

A test should pin down that IsLoadingSettings is false before a load, true when read from an event handled during the wait, and false afterwards. It should repeat this with a nested load, checking that the property is still true just after the inner one returns. It should also check that UseWaitCursor ends at its starting value for both false and true, and that the same holds when an exception leaves the loop. The opening comment describes how loading works, so it should mention the cursor and the property too.

@@ -1,7 +1,8 @@
 /*
  * Modbus presenter for settings documents. PrepareSettingsFileWrapper installs an AModbusFile for
  * the proxy's path and language when the protocol has a supported driver. LoadToView reads the
- * current wrapper into the view through a validating background worker.
+ * current wrapper into the view through a validating background worker. While a load runs, the
+ * wait cursor is shown and IsLoadingSettings is true.
  */
 using System.Windows.Forms;
 using Studio.Data.Driver;
@@ -28,6 +29,17 @@
   /// </summary>
   public class ModbusSettingsDocumentPresenter : SettingsDocumentPresenter
   {
+    #region Fields
+
+    // Number of loads in progress. It exceeds one when a UI event handled during a load starts
+    // another load on this presenter.
+    private int loadingDepth;
+
+    // Wait cursor setting found by the outermost load, put back when that load ends.
+    private bool previousUseWaitCursor;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -41,6 +53,18 @@
       SettingsDocumentClipboard settingsDocumentClipboard, SettingsDocumentEditor settingsDocumentEditor) :
       base(view, settingsDocumentModel, settingsDocumentClipboard, settingsDocumentEditor)
     {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether settings are currently being read into the view.
+    /// </summary>
+    public bool IsLoadingSettings
+    {
+      get { return this.loadingDepth > 0; }
     }
 
     #endregion
@@ -66,10 +90,18 @@
       // The worker runs in the background, but the loop below pumps Windows messages until it
       // finishes. The method therefore returns only after loading, while the UI keeps repainting,
       // and other UI events can run during the wait.
-      worker.RunWorkerAsync();
+      this.BeginLoading();
+      try
+      {
+        worker.RunWorkerAsync();
 
-      while (worker.IsBusy)
-        Application.DoEvents();
+        while (worker.IsBusy)
+          Application.DoEvents();
+      }
+      finally
+      {
+        this.EndLoading();
+      }
     }
 
     protected override void PrepareSettingsFileWrapper(IFileProxy fileProxy, string dataModel, string language)
@@ -101,5 +133,29 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void BeginLoading()
+    {
+      this.loadingDepth++;
+      if (this.loadingDepth > 1)
+        return;
+
+      // Application.UseWaitCursor stays in force while messages are pumped, unlike Cursor.Current.
+      this.previousUseWaitCursor = Application.UseWaitCursor;
+      Application.UseWaitCursor = true;
+    }
+
+    private void EndLoading()
+    {
+      this.loadingDepth--;
+
+      // A nested load leaves the cursor to the outermost one.
+      if (this.loadingDepth == 0)
+        Application.UseWaitCursor = this.previousUseWaitCursor;
+    }
+
+    #endregion
   }
 }
